Google Drive's about data lists an upload limit for each kind of upload, but the service only reports one number: the last entry of that list. A caller about to upload a particular kind of file can therefore get a limit that doesn't apply to it. There is also no way to see the whole list.

Callers should be able to ask for the limit of one named type, and to get every reported limit keyed by type. The existing parameterless call must keep returning exactly what it returns today.

GetMaxUploadSize fetches the About resource and reads its maxUploadSizes array. It returns the size of the last element, `sizes[sizes.Length - 1].size`. Each MaxUploadSizes entry carries a `type` next to its `size`, so the service reports a separate limit per type. Today the `type` field is deserialized and then ignored. The comment above the lookup admits that the service's list order decides which size is reported. A caller uploading something whose limit sits earlier in the list gets someone else's number. That can make it reject a file that would fit, or accept one that won't.

The wanted behaviour has two parts. One is a lookup for a single type. The other is the full table, so a client UI can show or choose among the limits itself. The parameterless GetMaxUploadSize must stay byte-for-byte compatible in its result, because ICloudService callers rely on it. It should keep picking the last entry.

I'll put the selection logic in one private static helper, SelectMaxUploadSize, which takes the array and an optional type. With a null or empty type it returns the last entry, exactly as now. With a type it scans for an entry whose `type` matches ignoring case, and if none matches it falls back to the last entry. The parameterless method then becomes a call to the helper with null. This keeps a single source of truth for "which entry counts". It also means the old method and the new overload can never drift apart on the fallback rule.

The new public overload, GetMaxUploadSize(string type), follows the file's pattern exactly: `Task<long>.Factory.StartNewTCS`, then `GoogleDriveAPI.GetAbout(this).ContinueWithTCS<long, About>`, then `tcs.SetResult`. It is an overload on the concrete class only. The interface is not touched, so nothing that implements or consumes ICloudService elsewhere needs to change. ServiceFactory still constructs GoogleDriveService the same way.

For the full table I add GetMaxUploadSizes, returning a `Task<IDictionary<string, long>>`. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I return a dictionary rather than the MaxUploadSizes array because that struct is an internal wire type. A type-to-size map is what a caller actually wants. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so lookups in it agree with the case-insensitive match in the helper.

I considered making the unknown-type case fail instead of falling back. But a caller asking for a type the service doesn't list is better served by the general limit than by an error. The last entry is what every caller already treats as the general limit. Falling back also means a caller can always pass its type without first checking the table.

Duplicates need a rule. If the service ever lists the same type twice, the helper scans from the end, so the later entry wins. The dictionary assigns with the indexer in list order, so there too the later entry overwrites the earlier. Both views agree, and both lean toward the end of the list like the existing last-entry rule. Entries whose `type` is null or empty are skipped in the dictionary, since they can't be keyed. In the helper such an entry can never match a non-empty type, though it can still be the last-entry fallback.

The error behaviour must not change. Today an empty array throws IndexOutOfRangeException and a missing array throws NullReferenceException. Either way the exception comes from inside the ContinueWithTCS callback rather than through tcs, as the existing comment says. The helper keeps the same final indexing expression, so the parameterless call fails the same way. The typed overload behaves identically: with a null array, `sizes.Length` throws before the loop. With an empty array the loop body never runs and the fallback index of minus one throws. I keep that comment, now attached to the call site. GetMaxUploadSizes instead treats a missing list as an empty table, because an empty map is a meaningful answer there and no index is involved.

A worked example makes this concrete. Suppose the array holds, in order, an entry of type "typeA" with size 1,024 and one of type "typeB" with size 4,096. Today GetMaxUploadSize returns 4,096 and there is no way to learn 1,024. With the change, GetMaxUploadSize() still returns 4,096. GetMaxUploadSize("TYPEA") returns 1,024 through the case-insensitive match. GetMaxUploadSize("typeC") and GetMaxUploadSize(null) both return 4,096. GetMaxUploadSizes returns a map of typeA to 1,024 and typeB to 4,096.

Now take a list with "typeA" at 1,024 followed by "typeA" at 2,048. The typed lookup returns 2,048 because the scan runs backwards. The dictionary also ends with 2,048 under typeA, so both answers line up.

I also put a short summary on the MaxUploadSizes struct. It records that the service sends one entry per type and that the last entry serves as the general limit. The next person reading the data contract then knows the `type` field is meaningful. This is a comment only. The DataMember names and the wire format stay exactly as they are, so nothing the service sends is read differently.

Tests should fix five things. The parameterless call must still return the last entry for a multi-entry list. A typed lookup must match case-insensitively and return the right earlier entry. An unknown type must fall back to the last entry, and duplicates must resolve to the later entry in both the lookup and the table. The table should skip untyped entries and be empty for a missing list. An empty list should still throw from the parameterless call, which pins the unchanged failure path.

@@ -1,5 +1,6 @@
 using CloudStorageService.OAuth2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -169,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Picks the upload limit for a type out of the maxUploadSizes list. A null or empty type, or one the
+		/// list does not name, falls back to the last entry. When a type appears more than once the later
+		/// entry wins. A missing or empty list throws.
+		/// </summary>
+		private static long SelectMaxUploadSize(MaxUploadSizes[] sizes, string type)
+		{
+			if (!string.IsNullOrEmpty(type))
+			{
+				for (int i = sizes.Length - 1; i >= 0; i--)
+				{
+					if (string.Equals(sizes[i].type, type, StringComparison.OrdinalIgnoreCase))
+						return sizes[i].size;
+				}
+			}
+			return sizes[sizes.Length - 1].size; // get the last item from the maxUploadSizes array
+		}
+
+		/// <summary>
 		/// Get info about the account and user
 		/// </summary>
 		/// <returns>CloudQuota PCL obj with account details about the user</returns>
@@ -203,11 +222,53 @@
 			{
 				GoogleDriveAPI.GetAbout(this).ContinueWithTCS<long, About>(tcs, (about) =>
 				{
-					MaxUploadSizes[] sizes = about.maxUploadSizes;
-					// Takes the last entry of maxUploadSizes as the upload limit, so the service's
-					// list order decides which size is reported. An empty or missing array throws
+					// Takes the last entry of maxUploadSizes as the general upload limit; use the
+					// typed overload for a specific kind of upload. An empty or missing array throws
 					// here; the exception surfaces from the continuation rather than through tcs.
-					tcs.SetResult(sizes[sizes.Length - 1].size); // get the last item from the maxUploadSizes array
+					tcs.SetResult(SelectMaxUploadSize(about.maxUploadSizes, null));
+				});
+			});
+		}
+
+
+		/// <summary>
+		/// Get the max upload size that Google Drive reports for one kind of upload
+		/// </summary>
+		/// <param name="type">the type as listed in maxUploadSizes, compared ignoring case</param>
+		/// <returns>long type of size in bytes; the same value as GetMaxUploadSize() when the type is null, empty or not listed</returns>
+		public Task<long> GetMaxUploadSize(string type)
+		{
+			return Task<long>.Factory.StartNewTCS<long>((tcs) =>
+			{
+				GoogleDriveAPI.GetAbout(this).ContinueWithTCS<long, About>(tcs, (about) =>
+				{
+					tcs.SetResult(SelectMaxUploadSize(about.maxUploadSizes, type));
+				});
+			});
+		}
+
+		/// <summary>
+		/// Get every max upload size Google Drive reports, keyed by type
+		/// </summary>
+		/// <returns>dictionary of type to size in bytes, keys compared ignoring case; empty when no sizes are listed</returns>
+		public Task<IDictionary<string, long>> GetMaxUploadSizes()
+		{
+			return Task<IDictionary<string, long>>.Factory.StartNewTCS<IDictionary<string, long>>((tcs) =>
+			{
+				GoogleDriveAPI.GetAbout(this).ContinueWithTCS<IDictionary<string, long>, About>(tcs, (about) =>
+				{
+					var result = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+					if (about.maxUploadSizes != null)
+					{
+						foreach (MaxUploadSizes entry in about.maxUploadSizes)
+						{
+							// Entries without a type cannot be keyed; a repeated type keeps the later
+							// entry, matching the lookup in GetMaxUploadSize(string).
+							if (!string.IsNullOrEmpty(entry.type))
+								result[entry.type] = entry.size;
+						}
+					}
+					tcs.SetResult(result);
 				});
 			});
 		}
@@ -303,6 +364,10 @@
 	}
 
 
+	/// <summary>
+	/// One upload limit from About.maxUploadSizes. The service sends one entry per type; the last
+	/// entry of the list is treated as the general limit.
+	/// </summary>
 	[DataContract]
 	struct MaxUploadSizes
 	{
